Clearing out everything collected up to a certain day is awkward in the batch delete dialog. The start date has to be picked by hand, so the user must step the picker all the way back to the earliest date it allows, which is tedious on a small screen and easy to stop short of, leaving old records behind. Give the dialog a single optional choice that starts the range at that earliest date. The start date shown must always be the one in force, and withdrawing the choice must bring back the date picked before. It is off by default.

The dialog asks for a range through two date pickers, and the start picker is the only way to say where the range begins. Its MinDate is 1 January 2013, so somebody who wants to remove everything up to the end date has to move that picker back over years. Nothing in the form offers a shortcut, and nothing tells the user what the lower limit is until they run into it. Stopping a year early is an easy mistake, and it quietly leaves the oldest records in place.

What is needed is one extra control that means "begin at the earliest date". A CheckBox fits: it is a yes or no choice, it can be taken back, and it comes from the same Windows Forms library as the labels and pickers. A button that jumps the picker back would also save the stepping, but it would give no way to return to the previous date. A third menu item is less attractive, because the existing ones carry their key in the caption, such as 取消F1, and another would need a key of its own.

The main decision is where the choice takes effect. I could leave the picker alone and treat the box as a flag, but then every piece of code that reads the start date would have to consult the flag as well, and a picker showing one date while another is used would mislead people in a dialog that deletes things. Instead I move the picker itself to its MinDate when the box is ticked. The confirming code probably reads the start picker's Value for its range check, its question and the delete call, so it should need no change; that is worth checking once when I try it.

Reading MinDate from the picker, rather than writing the date a second time, keeps a single definition of the earliest day. If that limit is ever moved, the shortcut follows. It also means the assigned value sits exactly on the limit and can never fall below it. The promise is therefore "the earliest date the picker allows", not "no lower bound at all", and the caption 从最早日期开始 should be understood that way.

Since ticking overwrites the picker, I have to keep what was there. The handler stores the current Value in pickedStart before assigning MinDate, and puts it back when the box is cleared. The box has only two states, so each clearing follows a ticking and pickedStart is always set by then. While the box is ticked the start picker is disabled; otherwise the user could change the date under a ticked box, and the box would say something untrue, with that change then lost on unticking.

Take a start picker standing at 10 May 2024. Today the only route to 1 January 2013 is to move it there by hand, after which the 10 May date is gone. With the box ticked, Value becomes 1 January 2013 at midnight, Enabled becomes false and pickedStart holds 10 May 2024 with its time of day. Clearing the box gives back that very value and enables the picker again. If the box is never touched, the handler does not run and the picker behaves as it does now.

I subscribe to CheckStateChanged, which the platform raises on the full framework and also offers on the compact one, where CheckedChanged is missing; the softkey style of the menu makes a handheld target likely. Callers build a fresh dialog for each use through the existing constructors, which stay as they are, so the box starts clear each time and a wide range never carries over from an earlier visit.

A test should tick the box and expect the start picker to show its MinDate and be disabled, then clear it and expect the earlier value back and the picker enabled. A second should set a start date, tick, confirm, and expect the range handed on to begin at the earliest date. A third should leave the box alone and expect the picked start date to be used.

@@ -14,6 +14,8 @@
         private System.Windows.Forms.DateTimePicker dateTimePickerStart;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox checkBoxEarliest;
+        private DateTime pickedStart;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +36,7 @@
             this.dateTimePickerStart = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.checkBoxEarliest = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // mainMenu
@@ -75,6 +78,15 @@
             this.dateTimePickerStart.Name = "dateTimePickerStart";
             this.dateTimePickerStart.Size = new System.Drawing.Size(105, 22);
             this.dateTimePickerStart.TabIndex = 16;
+            // 
+            // checkBoxEarliest
+            // 
+            this.checkBoxEarliest.Location = new System.Drawing.Point(38, 116);
+            this.checkBoxEarliest.Name = "checkBoxEarliest";
+            this.checkBoxEarliest.Size = new System.Drawing.Size(165, 20);
+            this.checkBoxEarliest.TabIndex = 18;
+            this.checkBoxEarliest.Text = "从最早日期开始";
+            this.checkBoxEarliest.CheckStateChanged += new System.EventHandler(this.checkBoxEarliest_CheckStateChanged);
             // 
             // label1
             // 
@@ -100,6 +112,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.dateTimePickerEnd);
             this.Controls.Add(this.dateTimePickerStart);
+            this.Controls.Add(this.checkBoxEarliest);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -149,6 +162,22 @@
 
         }
 
+        private void checkBoxEarliest_CheckStateChanged(object sender, EventArgs e)
+        {
+            // The picker always shows the start in force; the picked date comes back on unticking.
+            if (this.checkBoxEarliest.Checked)
+            {
+                this.pickedStart = this.dateTimePickerStart.Value;
+                this.dateTimePickerStart.Value = this.dateTimePickerStart.MinDate;
+                this.dateTimePickerStart.Enabled = false;
+            }
+            else
+            {
+                this.dateTimePickerStart.Value = this.pickedStart;
+                this.dateTimePickerStart.Enabled = true;
+            }
+        }
+
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
